Taking one customer grade off a promotion is not possible today. The only delete for promotion grade links flags every row with the given promotion code. A caller that wants to drop a single grade has to delete all of them and insert the rest again. That churns rows and sends every one of them back for upload.

A way is wanted to soft-delete just the link between one promotion code and one customer grade, leaving the promotion's other grades alone. Like the other write operations, it should hand back a command for the caller to run. It should also record who made the change and when.

Right now `Delete(string PromCode)` builds one statement: `update POS_PromCustGrade set IsDelete=1,IsUpload=0 where PromCode=@PromCode`. Its own summary says it covers every row with that PromCode, not a single grade row. `Update` can change which grade a row points to, but it can never retire a row. So the class has no operation that narrows a promotion's grade set by one.

The cause is simply that the only delete is keyed on the promotion alone. The table links a promotion code to a customer grade, so a delete that names both is the natural companion.

I plan a new method next to `Delete` that takes the promotion code, the customer grade id, and the last-update time and user. It returns a `DBSQLCommand` built the same way as the others: a `StringBuilder` for the SQL, a `SQLiteParameter` array whose positions match the value assignments, and `command.Sql` and `command.Parameters` filled before returning. The statement sets `IsDelete=1` and `IsUpload=0`, as `Delete` does, so the retired row is picked up for upload the same way. It also sets `LastUpdateTime` and `LastUpdateBy`, the audit columns `Update` maintains, because a targeted change by a person is worth recording. The parameter sizes follow what the file already uses: 0x13 for the time string, 50 for the user, 50 for PromCode, and 50 for CustGradeId as in `Add`.

I am deliberately not changing `Delete`. The business layer calls it with a single string, and it must keep flagging every row for the promotion. I also considered keying the new method on the row `Id`, the way `Update` does. But a caller that is unticking a grade on a promotion most likely holds the promotion code and the grade id, not the link row's id. Keying on the row id would force a read first. Matching on `CustGradeId` rather than `CustGradeCode` follows the pairing that `Update` writes, where id and code move together.

The where clause also carries `and IsDelete=0`. That keeps an already-retired link from having its `LastUpdateTime`, `LastUpdateBy` and `IsUpload` rewritten a second time. It matches the convention that every read here ignores flagged rows.

Here is an example. Promotion P1 has two live links, one to grade G1 and one to grade G2. Today, removing G2 means running `Delete("P1")`, which flags both rows, and then adding the G1 row back. A later `GetList(" and PromCode=@PromCode", ...)` shows the fresh G1 row, while the old G1 row remains as a deleted duplicate. With the new method, `DeleteCustGrade("P1", "G2", time, user)` flags only the G2 row and stamps it. The same `GetList` call returns just the original G1 row, and `GetRecordCount` with that filter gives 1.

There are a few edge cases. If `CustGradeId` is null, it binds as NULL and `CustGradeId=NULL` never matches, so nothing is flagged; that is a safe no-op. If a promotion somehow has the same grade linked twice, both live rows are flagged, which is the right meaning of "remove this grade". A PromCode or grade with no live row produces an update affecting zero rows. As with the other builders, nothing is executed here, so the caller has to add the command to its batch.

Besides the method itself, the file header and the `Delete` summary need updating. The header currently says only Add, Update and Delete assemble commands and that Delete flags rows. The `Delete` summary should point to the narrower alternative. A test should confirm three things: after creating two grade links for one promo and running the new command, only the other grade is listed; the flagged row has `IsUpload` 0 and the given last-update values; and running the same command again leaves that row's stamps unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds and runs SQLite statements for the POS_PromCustGrade table, whose rows link a promotion
- * code to a customer grade. Add, Update and Delete only assemble a DBSQLCommand of SQL text plus
- * named parameters and return it, leaving execution to the caller. The count and list queries run
- * at once through the shared SQLHelper instance. Delete flags rows instead of removing them, and
- * every read filters on IsDelete=0, so flagged rows drop out of counts and lists. DataTableToList
+ * code to a customer grade. Add, Update, Delete and DeleteCustGrade only assemble a DBSQLCommand
+ * of SQL text plus named parameters and return it, leaving execution to the caller. The count and
+ * list queries run at once through the shared SQLHelper instance. Delete and DeleteCustGrade flag
+ * rows instead of removing them, and every read filters on IsDelete=0, so flagged rows drop out of
+ * counts and lists. DataTableToList
  * turns a result table from GetList or GetListByPage into entity objects.
  */
 namespace DrasaRia.ItemManage.DAL {
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// Soft delete covering every row that carries the given PromCode, not a single grade row:
-        /// IsDelete becomes 1 and IsUpload is reset to 0 in the same statement.
+        /// IsDelete becomes 1 and IsUpload is reset to 0 in the same statement. To drop one grade
+        /// from a promotion while keeping its others, use DeleteCustGrade.
         /// </summary>
         public DBSQLCommand Delete(string PromCode)
         {
@@ -75,6 +77,30 @@
             builder.Append(" where PromCode=@PromCode ");
             SQLiteParameter[] parameterArray = new SQLiteParameter[] { new SQLiteParameter("@PromCode", DbType.String, 50) };
             parameterArray[0].Value = PromCode;
+            command.Sql = builder.ToString();
+            command.Parameters = parameterArray;
+            return command;
+        }
+
+        /// <summary>
+        /// Soft delete of the link between one promotion and one customer grade: only live rows
+        /// matching both PromCode and CustGradeId get IsDelete 1 and IsUpload 0, stamped with the
+        /// given last-update time and user. Rows already flagged are left untouched. Like Add, it
+        /// returns a command that the caller must execute.
+        /// </summary>
+        public DBSQLCommand DeleteCustGrade(string PromCode, string CustGradeId, string LastUpdateTime, string LastUpdateBy)
+        {
+            DBSQLCommand command = new DBSQLCommand();
+            StringBuilder builder = new StringBuilder();
+            builder.Append(" update  POS_PromCustGrade set IsDelete=1,IsUpload=0, ");
+            builder.Append(" LastUpdateTime = @LastUpdateTime , ");
+            builder.Append(" LastUpdateBy = @LastUpdateBy  ");
+            builder.Append(" where PromCode=@PromCode and CustGradeId=@CustGradeId and IsDelete=0 ");
+            SQLiteParameter[] parameterArray = new SQLiteParameter[] { new SQLiteParameter("@LastUpdateTime", DbType.String, 0x13), new SQLiteParameter("@LastUpdateBy", DbType.String, 50), new SQLiteParameter("@PromCode", DbType.String, 50), new SQLiteParameter("@CustGradeId", DbType.String, 50) };
+            parameterArray[0].Value = LastUpdateTime;
+            parameterArray[1].Value = LastUpdateBy;
+            parameterArray[2].Value = PromCode;
+            parameterArray[3].Value = CustGradeId;
             command.Sql = builder.ToString();
             command.Parameters = parameterArray;
             return command;
